Once Back is decided in the publish menu, its image keeps the highlighted sprite for good. Forcing a highlight overwrites the button's own sprite, and nothing remembers what was there, so a screen that stays open or re-enables Back afterwards has a button that looks highlighted even when it is not selected.

Screens need a way to put a forced button back to the sprite it had before, for either button and however many times the highlight was forced. Asking this for a button that was never forced should do nothing. Screens that do not ask must look exactly as they do now.

ForceTargetToHighlightedSprite finds the Image on the button's target graphic and assigns m_BtnHighlightedSprite to its sprite property. That assignment is destructive: the sprite the image held before is not stored anywhere in the method, and the class only has a field for the highlighted one. OnBack calls this for Item.Back on every accepted decision, so a single press of Back is enough to lose the button's ordinary look for as long as the menu object lives.

That is harmless if the menu is destroyed right after Back. It is awkward when the menu carries on. The referee and ring publish screens call SetSelectableButtonBackItem(true), which suggests that Back gets switched on again during the life of one menu, though when exactly that happens relative to a decision still has to be checked. A button that is usable but permanently painted as highlighted misleads the player about where the selection is.

Take Back with a normal sprite N and a cached highlighted sprite H. Today the image goes from N to H on decision, and when the selection later moves away the base sprite is still H, because nobody has N any more. With the new lines the decision stores N and then shows H just as before; a call to RestoreTargetSprite(Item.Back) puts N back on the image. If the button uses sprite swapping for its transitions, as the highlighted sprite suggests it probably does, the usual selected look then works on top of N again.

The detail that needs care is forcing twice. If each call simply saved the current sprite, the first would save N and the second would save H, and restoring would then give H, which is the very problem I want to solve. So I save only when the button is not already forced, tracked by m_IsForcedHighlight per item. A separate flag is better than testing the saved sprite for null, because an Image may legitimately have no sprite assigned, and in that case restoring should bring back exactly that empty state.

I considered remembering the normal sprites up front, when the menu wakes. Saving at the moment of forcing is safer: it captures whatever the image really shows at that point, including a sprite some screen may have assigned later, and it asks nothing of a button that is never forced. I store one entry per button because the force method takes an Item and so can be used on AddItem as well as Back. Sizing both arrays by Item.None gives two entries, matching the two real buttons.

Restoring automatically when Back is made interactable again is tempting, but it would change what the existing screens display without their asking, and some may want the highlight to stay while they fade out or show a dialog. An explicit public method leaves that decision with the screen that knows its own flow. OnBack therefore keeps forcing the highlight exactly as it does now, and only its comment changes to say how long the effect lasts. I make the new method virtual because its counterpart is, so that a subclass replacing one can replace the other.

The remaining cases are simple. Restoring a button that was never forced, or one already restored, returns early and leaves its image alone. After a restore the flag and the saved sprite are cleared, so a later decision captures a fresh sprite. Passing Item.None is as invalid for restoring as for forcing; it is not a button, and I give it no special meaning. A forced highlight still uses the one cached sprite for whichever item is passed, which I leave as it is.

A test should pin down four things on a menu with distinct sprites: forcing shows the highlighted sprite; restoring returns the earlier one; forcing twice and restoring once still returns the earlier one; and restoring without forcing changes nothing. It is also worth forcing both buttons and restoring only Back, to confirm that AddItem stays highlighted and the two entries do not mix.

@@ -4,7 +4,8 @@
  * Menu_Workshop_UIEventHandler to this class, caches Back's highlighted sprite and sets the
  * labels. The decide handlers raise onAddItem or onBack. Update raises onCursorLeft when a left
  * press arrives while the leftmost usable button stays selected. A decision clears
- * m_IsPlayMenuSelectSound so that the next selection change makes no cursor sound.
+ * m_IsPlayMenuSelectSound so that the next selection change makes no cursor sound. A highlight
+ * forced on a button stays until RestoreTargetSprite puts the button's earlier sprite back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,15 @@
 	/// </summary>
 	bool m_SelectableAddItem;
 	Sprite		m_BtnHighlightedSprite;
+	/// <summary>
+	/// Sprites that ForceTargetToHighlightedSprite replaced, indexed by Item. An entry counts only
+	/// while the matching m_IsForcedHighlight entry is true.
+	/// </summary>
+	Sprite[]	m_BtnReplacedSprites = new Sprite[(int)Item.None];
+	/// <summary>
+	/// Whether each button, indexed by Item, currently shows a forced highlight.
+	/// </summary>
+	bool[]		m_IsForcedHighlight = new bool[(int)Item.None];
 	// 効果音鳴らす鳴らさない.
 	bool		m_IsPlayMenuSelectSound;
 
@@ -151,7 +161,8 @@
 			return;
 		}
 
-		// Keeps Back drawn with its highlighted sprite after it is decided.
+		// Keeps Back drawn with its highlighted sprite after it is decided, until
+		// RestoreTargetSprite is called for it.
 		this.ForceTargetToHighlightedSprite(Item.Back);
 
 		m_IsPlayMenuSelectSound = false;
@@ -235,8 +246,36 @@
 		{
 			// Replaces the sprite on the button's target graphic; without a Button nothing
 			// changes.
-			button.targetGraphic.gameObject.GetComponent<Image>().sprite = this.m_BtnHighlightedSprite;
-		}
+			Image img = button.targetGraphic.gameObject.GetComponent<Image>();
+			// Only the first call saves the sprite; a repeated call would save the highlighted one.
+			if( !m_IsForcedHighlight[(int)item] )
+			{
+				m_BtnReplacedSprites[(int)item] = img.sprite;
+				m_IsForcedHighlight[(int)item] = true;
+			}
+			img.sprite = this.m_BtnHighlightedSprite;
+		}
+	}
+
+	/// <summary>
+	/// 強制ハイライト表示を解除し、元のスプライトに戻す.
+	/// </summary>
+	/// <param name="item">元に戻すボタン.</param>
+	public virtual void RestoreTargetSprite( Item item )
+	{
+		// Never forced, or already restored.
+		if( !m_IsForcedHighlight[(int)item] )
+		{
+			return;
+		}
+
+		Button button = GetGameObject((int)item).GetComponent<Button>();
+		if( button != null )
+		{
+			button.targetGraphic.gameObject.GetComponent<Image>().sprite = m_BtnReplacedSprites[(int)item];
+		}
+		m_BtnReplacedSprites[(int)item] = null;
+		m_IsForcedHighlight[(int)item] = false;
 	}
 	#endregion
 }
